When a file is copied in (dropped or added) or duplicated, the copy lands in the patient folder before its record is stored. If storing the record fails, the error escapes and the unrecorded copy stays in the folder, where it later blocks that name. A rename moves the file on disk first. If saving the record then fails, the disk and the stored record disagree. In every case the user gets no clear message. A failed save should undo the disk change, show the error, and let the remaining dropped files continue.

Three operations here change the disk first and the stored record second. AddFiles copies each path with File.Copy and then calls AddFileToTab, which calls Record. DuplicateFile copies the source to a numbered name and then calls Record. RenameFile moves the file with File.Move, sets f.FileName and then calls FileDataClass.Instance.UpdateFile. Each disk step has a try/catch that shows a dialog and stops cleanly. The record step has none, so any exception from storing the record escapes with the disk already changed.

Take AddFiles as an example. Two paths are dropped and the first is scan.pdf. If storing the scan.pdf record throws, the exception leaves AddFiles. The file stays in RootFilePath with no record. The second path is never copied. Because a drop reaches AddFiles from Group_DragDrop, the exception probably surfaces from an event handler as an unhandled error. The next time someone adds scan.pdf, the orphan already holds the name and they are asked for a new one.

The rename case is similar. Renaming scan.pdf to "report" moves the file to report.pdf and sets f.FileName to "report.pdf". If UpdateFile then throws, the store still says scan.pdf while the disk and the in-memory record say report.pdf. The row is never redrawn. The exception comes out of the BeginInvoke that List_AfterLabelEdit queued.

The fix is to undo the disk change when the record step fails. For copies, I delete the copy again. For the rename, I move the file back and restore f.FileName. Then I report the error with a dialog titled Resources.Error and the exception message, the same pattern as the existing rename catch. AddFiles continues with the next path and DuplicateFile returns null, as their copy failures already do. RenameFile returns false, as its move failure already does. After these changes, the scan.pdf drop leaves no scan.pdf behind, shows the error and goes on to the second path. The failed rename leaves scan.pdf on disk and in f.FileName, and returns false.

An alternative would be to catch inside Record itself. But AddFileToTab is public and is also used for files that already sit in the patient folder, such as an imported picture. Deleting the file there would destroy something this control did not create. Callers of AddFileToTab also get its exceptions today. So Record and AddFileToTab keep throwing. Only AddFiles and DuplicateFile, which made the copy themselves, delete it.

To keep the catch narrow in AddFiles, I split the OnFileAdded and RaiseCount part of AddFileToTab into a small private method. AddFiles then wraps only Record in the try and announces afterwards. This way an exception thrown by an OnFileAdded handler is not mistaken for a failed record, and it cannot get a recorded file deleted. AddFileToTab calls the same method, so its events and their arguments stay as they are. Record probably adds to files and builds the row only after AddFile returns, so a failed store leaves neither behind; I still have to check that.

Some edge cases matter. The rename only moves back when it actually moved, which I track with a flag. A record whose file was missing on disk is therefore just restored in memory. If the delete or the move back itself fails, I swallow that second error. The user still sees the original failure, and the leftover file is no worse than today. A failed record in AddFiles skips the OnFileAdded and count events for that file only.

A test should make the file store throw on AddFile and then drop two paths. Whether the store can be made to throw from a test still has to be checked. The test should assert that the first copy is gone from the folder and that the second is recorded. It should also assert that OnFileAdded fired once and that an error dialog went through Ask. For the rename, with UpdateFile throwing, the test should assert that the original name is back on disk and in the record and that RenameFile returns false.

@@ -393,9 +393,28 @@
             // Record stores the new record through FileDataClass, appends it to files and adds its
             // row.
             PatientFileClass f = Record(file, tabId, description);
+            Announce(f, file, tabId);
+            return f;
+        }
+
+        /// <summary>Raises OnFileAdded and the count event for a file that Record has just stored.</summary>
+        private void Announce(PatientFileClass f, FileInfo file, int tabId)
+        {
             OnFileAdded?.Invoke(this, new FileGroupEventArgs { File = f, Tab = TabPageManager.GetTab(tabId), FilePaths = new[] { file.FullName } });
             RaiseCount();
-            return f;
+        }
+
+        /// <summary>Deletes a copy made by this control whose record could not be stored.</summary>
+        private static void DeleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The caller reports the record error; a copy that cannot be deleted stays.
+            }
         }
 
         /// <summary>
@@ -443,8 +462,22 @@
                     continue;
                 }
                 // Each copied file is recorded on its own, so OnFileAdded and the count event fire
-                // once per file.
-                added.Add(AddFileToTab(new FileInfo(target), tabId, description));
+                // once per file. When the record cannot be stored, the copy is deleted again, the
+                // error is shown and the rest of the paths are still copied.
+                FileInfo info = new FileInfo(target);
+                PatientFileClass f;
+                try
+                {
+                    f = Record(info, tabId, description);
+                }
+                catch (Exception ex)
+                {
+                    DeleteCopy(target);
+                    Ask(Resources.Error, ex.Message, name, ETaskDialogButton.OK, ESysIcon.Error);
+                    continue;
+                }
+                Announce(f, info, tabId);
+                added.Add(f);
             }
             return added;
         }
@@ -522,6 +555,7 @@
             }
             string from = Path.Combine(RootFilePath, f.FileName);
             string to = Path.Combine(RootFilePath, newName);
+            bool moved = false;
             try
             {
                 // If the file is missing on disk, only the record is renamed.
@@ -529,6 +563,7 @@
                 {
                     // If the move throws, the record stays unchanged and the rename reports false.
                     File.Move(from, to);
+                    moved = true;
                 }
             }
             catch (Exception ex)
@@ -540,7 +575,28 @@
             // then announced.
             string oldName = f.FileName;
             f.FileName = newName;
-            FileDataClass.Instance.UpdateFile(f);
+            try
+            {
+                FileDataClass.Instance.UpdateFile(f);
+            }
+            catch (Exception ex)
+            {
+                // The record could not be saved, so it keeps its old name and the file goes back
+                // to it on disk; a failed move back leaves the file under the new name.
+                f.FileName = oldName;
+                if (moved)
+                {
+                    try
+                    {
+                        File.Move(to, from);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Ask(Resources.Error, ex.Message, newName, ETaskDialogButton.OK, ESysIcon.Error);
+                return false;
+            }
             RefreshFile(f);
             OnFileRenamed?.Invoke(this, new FileGroupEventArgs { File = f, OldName = oldName });
             return true;
@@ -570,7 +626,18 @@
             }
             // The copy gets a new record with the same tab and description, the current time and
             // user, and is not locked.
-            PatientFileClass copy = Record(new FileInfo(target), f.TabId, f.Description);
+            PatientFileClass copy;
+            try
+            {
+                copy = Record(new FileInfo(target), f.TabId, f.Description);
+            }
+            catch (Exception ex)
+            {
+                // No unrecorded duplicate is left in the folder.
+                DeleteCopy(target);
+                Ask(Resources.Error, ex.Message, f.FileName, ETaskDialogButton.OK, ESysIcon.Error);
+                return null;
+            }
             // OldName carries the name of the source file.
             OnFileDuplicated?.Invoke(this, new FileGroupEventArgs { File = copy, OldName = f.FileName });
             RaiseCount();
